The mouse handling reports clicks in the 3D world that the player never made there. A press that starts on a panel and slides off it counts as a world click, and so can the release that follows a pause or a closing panel. Movement from before the press also counts as dragging, so quick clicks get lost, and the click flags stay set while the game is blocked. A click should be one uninterrupted press and release, both off the UI. Hold and release events must stay as they are. Press state must remain readable under its present names; nothing outside needs to set it.

The left button decides a click in one condition: on release, `!IsMouseOnUi && mouse0HoldMoveDistance <= 20f`. That asks where the pointer is at the end and how far it travelled. It does not ask where the press began, although `IsLastMouse0DownInsideUi` records exactly that a few statements earlier. The right button has the same shape: `mouse1HoldMoveDistance <= 20f` and an off-UI release, with no look at `IsLastMouse1DownInsideUi`.

Take a player who presses on a panel button near its edge, changes their mind, slides 12 pixels onto the ground and lets go. Today `IsLastMouse0DownInsideUi` is true, `IsMouseOnUi` is false at release and the distance is 12, so `OnClickIn3D` and `OnClickIn3D_Late` both fire. Sliding off a button is the usual way to cancel it, so turning that into an action in the world is the wrong answer. Under the new rule the press started inside the UI, the result is false and neither event runs.

The second hole is in the gate around all of this. While the game is paused or a blocking panel is open, none of the press bookkeeping happens. If the button goes down during that time and comes up just after play resumes, the release is judged against the distance left over from some earlier press. If that earlier press was a clean click with 4 pixels of travel, 4 is at most 20, and a world click is reported for a press this code never saw. Closing a panel with a mouse click can probably hit this, depending on whether the panel goes away before or after this update in the frame.

The third hole is in the distance itself. On the frame of the press it is set to 0, and then, in the same frame, `deltaMouseMove` is added because the button is already held. That delta describes movement since the previous frame, which is movement before the press. A player who flicks the mouse 30 pixels in the frame where the button goes down and then moves 2 more ends at 32 and gets no click. If only travel after the press counts, the total is 2 and the click is accepted.

The fourth is that `On_ClickIn3D_NoMouseMovement` and its secondary twin are described as one-frame flags but are only reset on processed frames. If a click leads to a blocking panel, the flag stays true for as long as that panel is open. Anything that polls it then sees a click on every frame, which contradicts what the flag claims to be.

All four come from the same cause: a press is not treated as one thing with a beginning and an end. Its parts are spread over two booleans and two floats, and nothing says whether a press is currently being followed at all. I could add another condition to each release check, but the missing piece of state would still have to be kept per button, and every rule would be written twice. So I put the life of a press into a small class, `PressTracker`, and give `PC` one instance for each button.

`Track` does the whole job for one button on one frame. A press marks the tracker active, records whether the pointer is over UI and zeroes the distance. On later frames, while the button is held, the delta is added. On release it answers whether this was a click: a press was being followed, it began off the UI, it ends off the UI, and the distance is at most 20 pixels. The threshold keeps its value and its inclusive comparison, so a press that travels exactly 20 pixels after going down still counts. Movement on the release frame is still not added, since the button no longer reads as held then, and I keep that on purpose.

There is one awkward frame to get right. At a low frame rate a release and a fresh press can land in the same frame, so that both the down and the up query are true. If the tracker simply went inactive on release, the second press of a fast double click would be forgotten and its release would yield nothing, whereas the present code would accept it. After a release the tracker therefore stays active if the button still reads as held. A full press and release inside one frame also works, with a distance of 0.

For blocked frames I add `InterruptPresses`, which drops both presses and clears both flags. It runs in the `else` branch of the gate, so it happens on every paused or blocked frame. A press that was under way when the pause started no longer becomes a click afterwards, even if the mouse hardly moved. I think that is right: the player opened something in between, and losing one click costs less than an unintended one. The program creates the handler once with `new InputHandler.PC(inputSheet)` and passes the paused and panel state into `Update`, so neither signature has to move.

I also store `oldmouseViewPortPosition` on every frame instead of only on processed ones. With presses dropped during a pause and the press frame no longer counted, the stale position could not spoil a click any more. Still, the field is documented as last frame's position, and after a pause that is untrue today. Storing it after the gate makes the description hold and keeps a long jump out of the next delta for whatever uses it later.

I leave the other two left-button events alone. `OnClickIn3D_Move` keeps firing on every left release, and `OnHoldIn3D` on every held frame off the UI, wherever the press began. It is tempting to gate them too, but dragging an object out of a panel onto the ground would probably rely on precisely these events, and a drag is not a click. I say so in the comment beside the release event, so that the difference reads as a decision.

The four public press values keep their names and types but become read-only properties that forward to the trackers. That avoids two copies that could disagree. It would break code that assigns them, and whether any exists still has to be checked, but the program holds this object as a plain `InputHandler`, so outside access to them is unlikely. Dropping a press leaves the recorded start and distance untouched. That matters because the start of a right press is also what keeps a drag begun on a panel from moving the camera, and I do not want a pause to alter it.

Order matters a little. Both trackers run before any event is raised, so a listener on `OnClickIn3D` already finds both flags final for the frame. Today the secondary flag is still false at that moment, even if the right button is released in the same frame. This only shows when both buttons come up together, and it is the more consistent result. `OnClickIn3D` still precedes `OnClickIn3D_Late`, and `OnClickIn3D_Move` still follows both.

Tests should pin the rules for both buttons: a press on UI released off it gives no click, a press off UI released on it gives none, 20 pixels gives one and anything above gives none. A large delta on the press frame must not count. A press begun before or during a blocked stretch must not click after it, and both flags must read false on the first blocked frame. A left release after a pause must still raise `OnClickIn3D_Move`. Since the code reads Unity's static `Input`, these probably need play-mode tests with simulated input or a careful manual pass.

@@ -1,10 +1,11 @@
 /*
  * Turns raw Unity mouse and keyboard input into events and state on a shared InputSheet. The
  * abstract base works out where the mouse ray meets the ground plane. The PC subclass, updated
- * each frame, tracks whether the pointer is over UI and how far the mouse moved while a button was
- * held. From that it tells clicks from drags, toggles hover mode through the bound placing
- * manager, drives camera controls and sets the upgrade stack mode from modifier keys. Bind must be
- * called before a right click reaches the hover-mode check.
+ * each frame, tracks whether the pointer is over UI and follows each mouse button from press to
+ * release. A click is a press and release that both happen off the UI, with little mouse movement
+ * and no pause or blocking panel in between; clicks toggle hover mode through the bound placing
+ * manager. It also drives camera controls and sets the upgrade stack mode from modifier keys. Bind
+ * must be called before a right click reaches the hover-mode check.
  */
 using Logic;
 using UnityEngine;
@@ -43,6 +44,63 @@
             sheet.td.MouseIntersectionPoint_Grid = null;
     }
 
+    /// <summary>
+    /// Follows one mouse button from press to release and decides whether the release completes a
+    /// click in the 3D world.
+    /// </summary>
+    class PressTracker
+    {
+        // Longest mouse path in screen pixels that still counts as a click and not as a drag.
+        const float maxClickMoveDistance = 20f;
+
+        readonly int button;
+
+        // True from a press until its release, or until the press is abandoned.
+        bool isPressTracked;
+
+        public bool StartedInsideUi { get; private set; }
+        public float MoveDistance { get; private set; }
+
+        public PressTracker(int button)
+        {
+            this.button = button;
+        }
+
+        /// <summary>
+        /// Must be called once per processed frame. Returns true on the frame a click completes.
+        /// </summary>
+        public bool Track(bool isMouseOnUi, float deltaMouseMove)
+        {
+            // The delta of the press frame is movement from before the press, so it is not counted.
+            if (Input.GetMouseButtonDown(button))
+            {
+                isPressTracked = true;
+                StartedInsideUi = isMouseOnUi;
+                MoveDistance = 0;
+            }
+            else if (isPressTracked && Input.GetMouseButton(button))
+                MoveDistance += deltaMouseMove;
+
+            if (!Input.GetMouseButtonUp(button))
+                return false;
+
+            bool isClick = isPressTracked && !StartedInsideUi && !isMouseOnUi
+                && MoveDistance <= maxClickMoveDistance;
+
+            // A button that is still held here was pressed again within the same frame.
+            isPressTracked = Input.GetMouseButton(button);
+            return isClick;
+        }
+
+        /// <summary>
+        /// Drops the current press, so that its release is no click.
+        /// </summary>
+        public void Abandon()
+        {
+            isPressTracked = false;
+        }
+    }
+
     public class PC : InputHandler
     {
         public bool IsMouseOnUi;
@@ -50,11 +108,15 @@
         public bool OnMouseExitUi;
         public bool On_ClickIn3D_NoMouseMovement;
         public bool On_SecondaryClickIn3D_NoMouseMovement;
-        public bool IsLastMouse0DownInsideUi;
-        public bool IsLastMouse1DownInsideUi;
-
-        public float mouse0HoldMoveDistance;
-        public float mouse1HoldMoveDistance;
+
+        readonly PressTracker primaryPress = new PressTracker(0);
+        readonly PressTracker secondaryPress = new PressTracker(1);
+
+        public bool IsLastMouse0DownInsideUi => primaryPress.StartedInsideUi;
+        public bool IsLastMouse1DownInsideUi => secondaryPress.StartedInsideUi;
+
+        public float mouse0HoldMoveDistance => primaryPress.MoveDistance;
+        public float mouse1HoldMoveDistance => secondaryPress.MoveDistance;
         /// <summary>
         /// Despite its name, this holds last frame's Input.mousePosition in screen pixels.
         /// </summary>
@@ -62,11 +124,23 @@
 
         public PC(InputSheet sheet) : base(sheet) { }
 
+        /// <summary>
+        /// Runs on every paused or blocked frame: presses under way no longer become clicks, and the
+        /// one-frame click flags do not stay set.
+        /// </summary>
+        void InterruptPresses()
+        {
+            primaryPress.Abandon();
+            secondaryPress.Abandon();
+
+            On_ClickIn3D_NoMouseMovement = false;
+            On_SecondaryClickIn3D_NoMouseMovement = false;
+        }
+
         public override void Update(Camera camera, bool isGamePaused, bool isCamBlockingPannelOpen)
         {
             // While the game is paused or a blocking panel is open, only Escape and the modifier
-            // keys below are handled and the stored mouse position is not updated, so the first
-            // frame afterwards can see a large mouse delta.
+            // keys below are handled, and any mouse press under way is interrupted.
             if (!isGamePaused && !isCamBlockingPannelOpen)
             {
                 float deltaMouseMove = Vector2.Distance(Input.mousePosition, oldmouseViewPortPosition);
@@ -77,52 +151,27 @@
                 if (IsMouseOnUi != isMouseOnUi)
                     IsMouseOnUi = isMouseOnUi;
 
-                // Remembering whether the press began over UI lets a right drag that starts on a
-                // panel leave the camera alone later.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    mouse0HoldMoveDistance = 0;
-                    IsLastMouse0DownInsideUi = IsMouseOnUi;
-                }
-                if (Input.GetMouseButtonDown(1))
-                {
-                    mouse1HoldMoveDistance = 0;
-                    IsLastMouse1DownInsideUi = IsMouseOnUi;
-                }
-
-                // Drag distance builds up while the button is held and is compared against 20
-                // pixels on release to tell a click from a drag.
-                if (Input.GetMouseButton(0))
-                    mouse0HoldMoveDistance += deltaMouseMove;
-                if (Input.GetMouseButton(1))
-                    mouse1HoldMoveDistance += deltaMouseMove;
-
-
-                // These are one-frame flags, reset on every processed frame before the release
-                // checks.
-                On_ClickIn3D_NoMouseMovement = false;
-                On_SecondaryClickIn3D_NoMouseMovement = false;
+                // These are one-frame flags. Both are settled before any event is raised, so every
+                // listener sees their final state for this frame.
+                On_ClickIn3D_NoMouseMovement = primaryPress.Track(IsMouseOnUi, deltaMouseMove);
+                On_SecondaryClickIn3D_NoMouseMovement = secondaryPress.Track(IsMouseOnUi, deltaMouseMove);
+
 
                 if (Input.GetMouseButtonUp(0))
                 {
-                    // A left release counts as a 3D click only when it is off the UI and the mouse
-                    // moved at most 20 pixels; OnClickIn3D then runs before OnClickIn3D_Late.
-                    if (!IsMouseOnUi && mouse0HoldMoveDistance <= 20f)
+                    // On a click, OnClickIn3D runs before OnClickIn3D_Late.
+                    if (On_ClickIn3D_NoMouseMovement)
                     {
-                        On_ClickIn3D_NoMouseMovement = true;
                         sheet.OnClickIn3D?.Invoke();
                         sheet.OnClickIn3D_Late?.Invoke();
                     }
 
-                    // This runs on every left release, including drags and releases over UI.
+                    // This runs on every left release, including drags and releases over UI. Like
+                    // OnHoldIn3D below it does not ask where the press began, so a drag that starts
+                    // on a panel still reaches both.
                     sheet.OnClickIn3D_Move?.Invoke();
                 }
 
-                if (Input.GetMouseButtonUp(1) && !IsMouseOnUi)
-                {
-                    if(mouse1HoldMoveDistance <= 20f)
-                        On_SecondaryClickIn3D_NoMouseMovement =true;
-                }
                 
                 if (Input.GetMouseButton(0) && !this.IsMouseOnUi)
                     sheet.OnHoldIn3D?.Invoke();
@@ -181,9 +230,13 @@
                     sheet.td.camControler.OnUpdateRotation.Invoke(moveInput);
                 }
                 #endregion
-
-                oldmouseViewPortPosition = Input.mousePosition;
             }
+            else
+                InterruptPresses();
+
+            // Stored on every frame, also while paused, so the next mouse delta never spans a pause.
+            oldmouseViewPortPosition = Input.mousePosition;
+
             // This is checked outside the paused block, so Escape works while paused or while a
             // panel is open.
             if (Input.GetKeyDown(KeyCode.Escape))
